Particle groups hung on a trace point do not turn with the character. Their up axis lies on the trace normal, but the spin about that normal comes from world axes, so a group with a visible front keeps pointing at the same side of the world, or drifts round the body, as the character turns. Such a group should keep the same side towards the character at any heading. While a trace has no usable normal, the group should hold its last tilt relative to the character, standing upright if there was none. Anchors following a trace without a character must behave as today.

The trace branch of the anchor puts the object at the evaluated position and then, when the normal is long enough, sets its rotation to Quaternion.FromToRotation(Vector3.up, nor). That is the shortest turn from world up to the normal. It fixes where the object's up axis goes, but the remaining freedom, the spin about that axis, falls out of the world axes and never out of the character.

For a round puff of particles nobody can tell. For a group with a front, a side jet or a flat shape, it matters. Take a trace whose normal is (0, 1, 0). With the character at yaw 0 the present line gives the identity rotation, and with the character at yaw 90 it gives the identity again. The character has turned a quarter and the group has not turned at all.

A horizontal normal shows the other form of the fault. At yaw 0 a normal of (0, 0, 1) gives a 90 degree turn about X, so the group's own forward axis points straight down. Turn the character by 90 degrees and the same spot on the body has the normal (1, 0, 0). The present line then gives a turn of minus 90 degrees about Z, and the group's forward axis is world (0, 0, 1), which is the character's left. Relative to the body, the group has rolled about its own normal just because the character turned.

The missing information is a frame that turns with the body, and Attach is already given one: the chain passes it the character transform along with the piece and the traces. So I hand character to FollowTrace and let the anchor remember it as facing. The piece's transform would be the other candidate, since the fallback branch anchors to it, but a piece can probably swing with a bone, or sit still under a skinned mesh, depending on how it is hung. The character is the steadier reference. It still has to be checked that this transform is the one that carries the heading.

For the rotation itself I bring the normal into the character's space with InverseTransformDirection, take the shortest turn from up to it there, and apply the character's rotation in front. Now the whole calculation turns with the body. With the normal (0, 1, 0) and yaw 90 the result is yaw 90, as wanted. With the normal (1, 0, 0) at yaw 90 the local normal is (0, 0, 1), the local turn is 90 degrees about X, and the group's forward axis points down exactly as it does at yaw 0. At yaw 0, with the character upright, both examples give what they give today.

I could instead compute the turn in world space, from facing.up to the normal, and multiply it by facing.rotation. That is the same thing for ordinary normals, but it goes wrong when the normal points exactly against the character's up. The shortest turn is then ambiguous and the axis is chosen in world terms, so the spin would come loose again. In local space that case always has the same input, so whichever axis is picked stays fixed to the body.

The length test on the normal stays as it is, at a squared magnitude above 1e-6. Today a shorter normal leaves the rotation alone, which would again pin the group to a world heading while the character turns. With a reference I therefore keep the last usable normal in the character's space and build the rotation from that. It starts as Vector3.up each time FollowTrace is called, so a trace that never yields a normal stands the group upright on the character. That differs from today, where such a group keeps whatever rotation it had.

The anchor is used beyond Attach: the particle set adds the same component in its own Emitter, and it may well call FollowTrace too. I make the reference an optional argument that defaults to null, so a call with only the point still compiles. Without a reference the new method runs the same FromToRotation line under the same length test. The same path serves a character transform that is null or has been destroyed, because Unity's comparison treats both as null.

FollowTrace assigns both the reference and the remembered normal before it calls LateUpdate, so an anchor pointed at a new trace carries nothing over, and the very first placement already has the right heading. Only the trace branch of LateUpdate uses them. When Evaluate returns false, neither position nor rotation is touched, as now.

A test should place an anchor on a trace with a fixed local normal, turn the character through several yaws and check that the group's rotation relative to the character is constant, including for a normal pointing straight down. Further cases should cover a zero normal before and after a usable one, and a call without a character, which must give the plain world result. The two type summaries also need a sentence on the heading, since they are where a reader learns how a group is held.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Chain effect type 0: one particle group (.egp, "file") hung on a trace point of the piece
     /// ("trace", else the piece root), scaled by "scale". The group follows the trace every frame
-    /// from the CharFX holder. A group whose prefab is not built stays as an empty placeholder
-    /// object of the same name.
+    /// from the CharFX holder: its up axis lies on the trace normal and it turns about that normal
+    /// with the character. A group whose prefab is not built stays as an empty placeholder object
+    /// of the same name.
     /// </summary>
     public static class RanCharSingle
     {
@@ -29,7 +30,7 @@
             var anchor = instance.AddComponent<RanCharFxAnchor>();
             string traceName = e.S("trace");
             RanTracePoint trace = RanTracePoint.Find(traces, traceName);
-            if (trace != null) anchor.FollowTrace(trace);
+            if (trace != null) anchor.FollowTrace(trace, character);
             else anchor.FollowTransform(piece.transform, Vector3.zero);
         }
 
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Keeps a character effect object on its anchor after animation: a trace point of a piece,
-    /// a bone with an offset, or the midpoint of two bones.
+    /// a bone with an offset, or the midpoint of two bones. A trace point only gives a normal, so
+    /// a trace anchor can take a heading transform that decides the spin about that normal.
     /// </summary>
     internal sealed class RanCharFxAnchor : MonoBehaviour
     {
@@ -65,9 +67,20 @@
         private Transform targetB;
         private Vector3 offset;
 
-        public void FollowTrace(RanTracePoint point)
+        // Trace anchors only: the transform the object turns with, and the last usable trace
+        // normal in the space of that transform.
+        private Transform facing;
+        private Vector3 facingNormal = Vector3.up;
+
+        /// <summary>
+        /// Follows a trace point with the up axis on its normal. With a heading transform the object
+        /// also turns with it about the normal; without one the spin comes from the world axes.
+        /// </summary>
+        public void FollowTrace(RanTracePoint point, Transform heading = null)
         {
             trace = point;
+            facing = heading;
+            facingNormal = Vector3.up;
             target = null;
             targetB = null;
             LateUpdate();
@@ -93,6 +106,23 @@
         /// <summary>Length of the followed line; 0 for a point anchor.</summary>
         public float LineLength => target != null && targetB != null ? Vector3.Distance(target.position, targetB.position) : 0f;
 
+        /// <summary>
+        /// Puts the up axis on the trace normal. The turn is taken in the space of the heading
+        /// transform, so the object keeps the same side towards it at any heading. A normal too
+        /// short to use leaves the last tilt relative to the heading transform in place.
+        /// </summary>
+        private void AlignToNormal(Vector3 nor)
+        {
+            bool usable = nor.sqrMagnitude > 1e-6f;
+            if (facing == null)
+            {
+                if (usable) transform.rotation = Quaternion.FromToRotation(Vector3.up, nor);
+                return;
+            }
+            if (usable) facingNormal = facing.InverseTransformDirection(nor);
+            transform.rotation = facing.rotation * Quaternion.FromToRotation(Vector3.up, facingNormal);
+        }
+
         private void LateUpdate()
         {
             if (trace != null)
@@ -100,7 +130,7 @@
                 if (trace.Evaluate(out Vector3 pos, out Vector3 nor))
                 {
                     transform.position = pos;
-                    if (nor.sqrMagnitude > 1e-6f) transform.rotation = Quaternion.FromToRotation(Vector3.up, nor);
+                    AlignToNormal(nor);
                 }
                 return;
             }
